Every bystander plays the same "dance" animator state, even though the component exposes a `danceArray` of dance names that nothing ever reads. A crowd looks uniform. Each bystander should start on a random one of its configured dances, and keep today's dance when none are configured.

Right now `PlayDance` always calls `Play("dance", -1, Random.Range(0f, 0.9f))`. The only variety between bystanders is the random normalized start time. The public `danceArray` field is declared next to the walk state but is never used. Whoever sets up a prefab can list several dance states and still see every character run the same one. The gap is simply that the array never reaches `PlayDance`.

I'll pick the state in `PlayDance` itself and keep the random start offset, so the two kinds of variety stack. I considered choosing once in `Start` and storing it, but nothing else needs the chosen name, so a local variable is enough. The literal "dance" becomes a public `defaultDance` field that defaults to "dance". The fallback can then be retargeted per prefab without code, and the behaviour for existing objects is unchanged.

For the edge cases, the array may be null or empty. This probably happens when the component is attached at runtime with `AddComponent<DancePeople>()`, as the example scene does. In that case it falls back to `defaultDance`. A blank entry in the inspector would make `Play` look up a nonexistent state, so a null or empty pick also falls back. The integer overload of `Random.Range(0, danceArray.Length)` excludes the upper bound, so the index stays in range. Entries are still trusted to be valid Animator state names; a misspelled one will fail the same way a wrong "dance" would today. `WalkToTarget` crossfades to "IdleWalk" whatever dance is playing, so walking is unaffected.

Take `danceArray = {"salsa", "robot"}`. Today it plays "dance". With the change it plays "salsa" when the index is 0 and "robot" when it is 1. With an empty array, both versions play "dance". With `{""}`, the pick is blank, so it still plays "dance". A test should pin that an unconfigured dancer keeps playing "dance", and that a one-element array always plays that element.

@@ -8,6 +8,8 @@
 public class DancePeople : MonoBehaviour 
 {
 	public string[] danceArray;
+	// State played when danceArray is empty or the chosen entry is blank.
+	public string defaultDance = "dance";
 	public Transform[] walkPoints;
 	public int nowPoint;
 	public bool walkToTarget;
@@ -19,7 +21,18 @@
 	
 	private void PlayDance()
 	{
-		GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f));
+		// Pick one of the configured dance states so a crowd does not all move the same way;
+		// fall back to the default state when none is configured.
+		string dance = defaultDance;
+		if(danceArray != null && danceArray.Length > 0)
+		{
+			string picked = danceArray[Random.Range(0, danceArray.Length)];
+			if(!string.IsNullOrEmpty(picked))
+			{
+				dance = picked;
+			}
+		}
+		GetComponent<Animator>().Play(dance, -1, Random.Range(0f, 0.9f));
 	}
 	
 	public void WalkToTarget(Transform[] points)
